The Steam manager does not know whether Steam actually started. Once the manager object exists it counts as initialized, even when starting the client threw. As a result it pumps callbacks every frame against a client that is not running. It also sends the store page to the Steam overlay instead of the browser fallback its own comment promises. On quit, Steam is shut down twice. The manager should track whether the client really came up and only talk to Steam while it is running. Otherwise it should fall back cleanly, and it should shut Steam down exactly once.

Today one static flag, `isInitialized`, carries two meanings. `InstantiateSteamworksManager` sets it to true right after creating the persistent object and before `OnApplicationStart` calls `SteamClient.Init`. The doc comment says so plainly: the flag stays true even if Init throws. That suits its first job, which is keeping the manager from being created twice. But `Update` and `OpenStorePageOverlay` also read it as if it meant "Steam is running", and it does not.

Take a run where the Steam client is closed on the player's machine. `SteamClient.Init` throws and the empty catch swallows the exception. `isInitialized` is already true. From then on, `Update` calls `SteamClient.RunCallbacks()` every frame on a client that never started. `OpenStorePageOverlay` takes the first branch and calls `SteamFriends.OpenWebOverlay(StoreURL)`. The else branch, whose comment says a browser window opens when Steam is not running, is never reached once the manager exists. So the store button probably does nothing useful in exactly the case the fallback was written for.

The teardown has a similar flaw. Both `OnDisable` and `OnApplicationQuit` call `SteamClient.Shutdown()` unconditionally. On a normal quit, Unity calls `OnApplicationQuit` and then disables the object, so Shutdown runs twice. If Init failed, Shutdown still runs on a client that was never started. Neither handler knows what state Steam is in.

The fix is to separate the two meanings. `isInitialized` keeps its current job and name: it is marked `UsedImplicitly`, so something may rely on it, and the "create once" guard in `InstantiateSteamworksManager` stays as it is. Next to it I want a small private lifecycle state with four values: not started, running, failed to start, shut down. `OnApplicationStart` sets it. After `SteamClient.Init` returns, the state becomes running only if `SteamClient.IsValid` agrees. The catch block sets it to failed to start. A private `IsRunning` property then combines "our state says running" with `SteamClient.IsValid`. Every Steam call in this class goes through that one check.

I considered reusing the public `IsValid` everywhere instead of adding state. It would fix `Update` and the overlay. But it cannot tell "never started" from "already shut down", so it cannot make shutdown happen exactly once in a way the code itself expresses. I also do not want to change what `IsValid` returns. `PlatformSpecificManager` uses `AssetsManager.BuildConfig.IsSteamBuild && SteamworksManager.IsValid` to decide whether to ask for the Steam language, and that condition should behave exactly as it does now. So `IsValid` stays a plain pass-through to `SteamClient.IsValid`, and the new check stays private.

I also considered changing the meaning of `isInitialized` so it is set only on success. That would break its real purpose. After a failed Init, a second call to `InstantiateSteamworksManager` would create another persistent manager object and try again. Keeping the creation guard separate from the client state avoids that.

With the state in place, `Update` pumps callbacks only while `IsRunning` is true. `OpenStorePageOverlay` uses the overlay only while Steam is running and otherwise opens the browser, as its comment already describes. I will widen that comment to name the failed-Init and after-shutdown cases. `GetSteamLanguage` gets the same treatment. Reading `SteamApps.GameLanguage` without a running client is not meaningful, so it returns `SupportedLanguage.English`, the same answer the switch already gives for any unlisted code. The existing caller guards with `IsValid` first, so it sees no difference. Only a caller that skipped the guard now gets English instead of a call into an unstarted client.

Shutdown moves into one private static helper that both `OnDisable` and `OnApplicationQuit` call. It returns at once unless the state is running. Otherwise it moves the state to shut down before calling `SteamClient.Shutdown()`. On quit, the first handler shuts Steam down and the second finds the state already moved and does nothing. After a failed Init, neither handler touches Steam. I gate on the stored state rather than on `IsRunning`. That way, if the client somehow became invalid on its own, the state still records that we consider it closed.

Two examples show the difference. First, with the Steam client closed and the store button pressed: today `isInitialized` is true, so `SteamFriends.OpenWebOverlay` is called and the player probably sees nothing. With the new lines the state is failed to start, `IsRunning` is false, and `Application.OpenURL(StoreURL)` opens the store page in the browser. Second, a normal run where Init succeeds, followed by quitting: today `SteamClient.Shutdown()` runs twice. With the new lines it runs once, from `OnApplicationQuit`. The later `OnDisable` sees the shut-down state and returns.

One edge case: `OnEnable` on the new object can run before `OnApplicationStart` sets the state. During that window the state is still not started, so nothing touches Steam. That is correct. Another: if the object is disabled without quitting, Steam is shut down as today, and the overlay falls back to the browser from then on. I am not adding a restart path; the current code has none either. Init's own comment about callers testing `IsValid` stays true, because exceptions are still caught and only recorded.

A test should pin down a few things. After a failed Init, `OpenStorePageOverlay` should hit the browser path with `StoreURL`. The demo teaser tests already compare against an "[open]" entry built from `StoreURL`, so that format should fit. `GetSteamLanguage` should return English when Steam is not running. Calling both quit handlers should reach `SteamClient.Shutdown` only once, and not at all when Init never succeeded.

@@ -24,13 +24,33 @@
         public const string StoreURL = "https://store.steampowered.com/app/0/Horribunnies/";
 
         /// <summary>
-        /// Set when the manager object is created, before SteamClient.Init is attempted, so it
-        /// stays true even if Init throws; Update and OpenStorePageOverlay check it.
+        /// Set when the manager object is created, before SteamClient.Init is attempted, so the
+        /// object is created only once per run. It stays true even if Init throws, so it says
+        /// nothing about whether Steam is running; clientState tracks that.
         /// </summary>
         [JetBrains.Annotations.UsedImplicitlyAttribute]
         private static bool isInitialized;
+
+        /// <summary>
+        /// Where the Steam client is in its life for this run.
+        /// </summary>
+        private enum ClientState
+        {
+            NotStarted,
+            Running,
+            FailedToStart,
+            ShutDown
+        }
+
+        private static ClientState clientState = ClientState.NotStarted;
         
         public static bool IsValid => SteamClient.IsValid;
+
+        /// <summary>
+        /// True only between a successful SteamClient.Init and the first shutdown; Update,
+        /// GetSteamLanguage and OpenStorePageOverlay check it.
+        /// </summary>
+        private static bool IsRunning => clientState == ClientState.Running && SteamClient.IsValid;
 
         [JetBrains.Annotations.UsedImplicitlyAttribute]
         public static void InstantiateSteamworksManager()
@@ -51,16 +71,22 @@
                 // Chooses the demo app id when the build config says so; any exception from Init
                 // is caught below, so callers test IsValid before using Steam.
                 SteamClient.Init(AssetsManager.BuildConfig.HasSteamDemoAppID ? DemoAppID : AppID, true);
+                clientState = SteamClient.IsValid ? ClientState.Running : ClientState.FailedToStart;
             }
             catch (Exception _)
             {
                 // Failed to init
                 // Make sure the steam client is running
+                clientState = ClientState.FailedToStart;
             }
         }
 
         public static SupportedLanguage GetSteamLanguage()
         {
+            // Without a running client there is no game language to read, so English is used,
+            // as for any unlisted code.
+            if (!IsRunning) return SupportedLanguage.English;
+
             // Several Steam codes can map to one language, for example "latam" to Spanish and
             // "portuguese" to Brazilian; any unlisted code falls back to English.
             return SteamApps.GameLanguage switch
@@ -84,20 +110,21 @@
 
         public static void OpenStorePageOverlay()
         {
-            if (isInitialized)
+            if (IsRunning)
             {
                 SteamFriends.OpenWebOverlay(StoreURL);    
             }
             else
             {
-                // If Steam is not running, for example on a demo version, we just open a browser window
+                // If Steam is not running, for example on a demo version, when Init failed or after
+                // shutdown, we just open a browser window
                 Application.OpenURL(StoreURL);
             }
         }
 
         private void Update()
         {
-            if (isInitialized)
+            if (IsRunning)
             {
                 SteamClient.RunCallbacks();   
             }
@@ -105,11 +132,21 @@
 
         private void OnDisable()
         {
-            SteamClient.Shutdown();
+            ShutdownClient();
         }
 
         private void OnApplicationQuit()
         {
+            ShutdownClient();
+        }
+
+        private static void ShutdownClient()
+        {
+            // OnApplicationQuit and OnDisable both fire when the game quits; only the first one
+            // reaches Steam, and nothing is shut down when Init never succeeded.
+            if (clientState != ClientState.Running) return;
+
+            clientState = ClientState.ShutDown;
             SteamClient.Shutdown();
         }
     }
